Filter and FilterIndex are stored separately, so code that wants to know which file type is selected has to split the pipe-separated Filter string and apply the one-based index itself. This matters most after a save dialog, where the chosen type often decides the output format. Callers should be able to read the selected entry's pattern directly, with no answer when nothing valid is selected.

Today the view model keeps Filter as a raw string in the Windows Forms format, where descriptions and patterns alternate and are separated by '|'. FilterIndex is a separate integer that the constructor sets to 1, and its comment says it is one-based like Windows Forms. Nothing connects the two. Any caller that wants the pattern of the current entry has to split Filter, work out that entry n sits at position 2n − 1, and guard against a missing or malformed filter. That is the same fiddly work at every call site, and it is easy to get wrong by treating the index as zero-based. The view probably copies FilterIndex back from the dialog after it closes. If so, the pattern answers what the user picked, and that is most useful for SaveFileDialogViewModel.

I want a read-only property next to FilterIndex that gives the pattern part of the selected entry. A private static helper does the parsing. I keep it a derived getter rather than a stored property. A stored value would go stale as soon as Filter or FilterIndex changes. It would also give the view one more value to copy, and the dialog has no matching setting for it. The class raises no change notification, so a getter computed on each read fits its plain style. I also decided against returning the description. The pattern is what callers act on, and the description text is only for display.

For the edge cases, the property returns null when Filter is null, which is its starting state, or empty. It also returns null when FilterIndex is below 1 and when the index goes past the number of entries. A filter that splits into an odd number of parts is malformed, and Windows Forms itself rejects such a string. Here I return null rather than throw, because the getter should be safe to read at any time, even before the filter is set up. I check the upper bound with index > parts.Length / 2 before I compute index * 2 − 1, so a huge FilterIndex cannot overflow. The pattern comes back untouched, including multi-pattern entries joined by ';'. Existing members, defaults and callers stay as they are. The property lives on the abstract base, so both sealed subclasses get it. Whether IFileDialogViewModel should also expose it still needs checking. I leave the interface alone for now, so no implementer breaks.

Some examples. Take Filter "Text files (*.txt)|*.txt|All files (*.*)|*.*" with the default FilterIndex 1. Today a caller gets only the string and the number 1. With the new property it gets "*.txt", and with FilterIndex 2 it gets "*.*". With FilterIndex 3 it gets null, because there are only two entries. "Images|*.png;*.jpg" with index 1 gives "*.png;*.jpg". A freshly constructed instance, whose Filter is still null, gives null.

A test should cover these cases. It should check that index 1 maps to the first pattern, so the one-based convention is locked in, and that index 0 and negative values give null. It should check one past the last entry, a null filter, an empty filter, and an odd-part string such as "Text|*.txt|All" giving null. It should also confirm that changing FilterIndex after construction changes the result with no other step.

@@ -45,6 +45,15 @@
 
         public Int32 FilterIndex { get; set; }
 
+        /// <summary>
+        /// Pattern part of the filter entry that FilterIndex selects, such as "*.txt", or null
+        /// when Filter is null or empty, malformed, or FilterIndex falls outside its entries.
+        /// </summary>
+        public string SelectedFilterPattern
+        {
+            get { return GetFilterPattern(Filter, FilterIndex); }
+        }
+
         public String InitialDirectory { get; set; }
 
         public Boolean RestoreDirectory { get; set; }
@@ -81,5 +90,28 @@
             ValidateNames = true;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the pattern of the one-based entry index in a Windows Forms filter string made
+        /// of description and pattern pairs separated by '|', or null if there is no such entry.
+        /// </summary>
+        private static string GetFilterPattern(string filter, int index)
+        {
+            if (string.IsNullOrEmpty(filter) || index < 1)
+            {
+                return null;
+            }
+
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0 || index > parts.Length / 2)
+            {
+                return null;
+            }
+
+            return parts[index * 2 - 1];
+        }
+        #endregion
     }
 }
